The contract details show the position, staff group, start date and end date, but not whose contract it is, although the query already fetches the surname and first name. The reader also has to work out from the two dates how long the employment has lasted. Please add two rows below the existing ones: the employee's name, and the length of employment in years, months and days, in correct Polish. Count both the first and last day, and count open or future-ending contracts up to today. Show no length for a contract that has not started. Existing rows keep their texts and positions.

The query selects `nazwisko` and `imie` as its first two columns, yet the drawing code only uses indexes 2 to 5 of `TG`. The result is a set of details with no name on it, even though the name has already been read. The start and end dates are drawn as separate texts on the row at y 50, so anyone who needs the length of employment has to subtract calendar dates by hand, and for an open contract has to do it against today's date.

The name needs almost no new data. I draw `TG[ 0 ]` and `TG[ 1 ]` with a space between them. Nothing depends on these two columns in the drawing code today, so a null in either is harmless now. Once I call `ToString()` on them it may not be, depending on how `ReadSelect` represents nulls. The staff group and end date columns already use `coalesce` in the SQL, so I do the same for the surname and first name, and a missing part is simply blank.

For the length I considered computing it in SQL with PostgreSQL's `age`. That would still leave the Polish plural forms to handle, and every boundary case would need a database to check. The two dates already arrive as `YYYY-MM-DD` text, or `nadal` for an open end, so I compute the length in C# from those texts. The helper takes today's date as an argument, so its result depends only on its inputs. The only new imports are `System` and `System.Globalization`, and parsing uses the invariant culture so that the machine's regional settings play no part.

Both the first and the last day are days of employment, so I move the end forward by one day before subtracting. Take a contract from 2020-01-01 to 2020-12-31. At present only those two dates appear. With the new row it also reads `1 rok`, whereas plain subtraction would give eleven months and thirty days. For 2019-03-15 to 2021-06-30, the shifted end is 2021-07-01. Twenty-eight months from the start would be 2021-07-15, which is too late, so I step back to twenty-seven months, which lands on 2021-06-15. Sixteen days remain, and the text is `2 lata 3 miesiące 16 dni`.

An end text that does not parse as a date, which covers `nadal`, means counting up to today. A fixed-term contract ending in the future is also counted up to today, because the row should say how long the employment has lasted, not how long it is planned to last. If the start is later than the resulting end, the text is empty. That covers both contracts that have not started and dates entered in the wrong order. A missing or unreadable start date also gives an empty text. Since a valid period always contains at least one day, an empty text never stands for a real length.

Polish needs three forms for years and months: one for 1, one for numbers ending in 2 to 4 except 12 to 14, and one for the rest. So 22 gives `lata`, while 12 and 21 give `lat`. Days only need `dzień` and `dni`, so I pass `dni` for both plural forms. Parts equal to zero are left out, which keeps a round year short.

The new rows go at y 70 and 90, continuing the spacing of 20 between existing rows, so no present coordinate moves. The new labels stand with the other labels outside the `IsSelect` block, so they appear even when there are no values, just like the present ones. It still has to be checked that the surrounding form leaves room for two more rows.

A test should pin down both examples above, a one-day contract giving `1 dzień`, an open end and a future end giving the same length for the same today, and a future start giving an empty text. It should also cover a start on the 31st, where `AddMonths` clamps to the end of a shorter month, and the plural forms for 12, 21 and 22 years. On the drawing side, the four existing values should keep their texts and coordinates.

@@ -1,7 +1,10 @@
 /*
  * Reads a contract id from a form field, looks up that contract's employee details with one SQL
- * query, and draws the results in blue beside fixed green labels.
+ * query, works out how long the employment has lasted, and draws the results in blue beside fixed
+ * green labels.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 // dział personalno-kadry
@@ -27,8 +30,8 @@
             // since PostgreSQL arrays start at 1.
             s20 = @"
             	SELECT
-            			nazwisko,
-            			imie,
+            			coalesce(nazwisko,''),
+            			coalesce(imie,''),
             			(to_char(d_start,'YYYY-MM-DD'))::varchar,
             			coalesce((to_char(d_end,'YYYY-MM-DD'))::varchar,'nadal'),
             			coalesce(grupa_st||' '||coalesce(opis,''),''),
@@ -51,13 +54,15 @@
             SqlAddParameter( "_id", id_ka_umowy );
             SqlOpenQuery();
             TG = ReadSelect();
-            // Values are drawn only when a row came back. Indexes 2 to 5 are start date, end date,
-            // staff group and position name; the surname and first name columns are not drawn.
+            // Values are drawn only when a row came back. Indexes 0 to 5 are surname, first name,
+            // start date, end date, staff group and position name.
             if ( IsSelect ) {
                 DrawString( TG[ 5 ].ToString(), "font1", color1, 150, 10 );
                 DrawString( TG[ 4 ].ToString(), "font1", color1, 200, 30 );
                 DrawString( TG[ 2 ].ToString(), "font1", color1, 160, 50 );
                 DrawString( TG[ 3 ].ToString(), "font1", color1, 405, 50 );
+                DrawString( TG[ 0 ].ToString() + " " + TG[ 1 ].ToString(), "font1", color1, 150, 70 );
+                DrawString( OkresZatrudnienia( TG[ 2 ].ToString(), TG[ 3 ].ToString(), DateTime.Today ), "font1", color1, 200, 90 );
             }
         }
         // Labels are drawn even without a contract id, at coordinates matching the values above.
@@ -65,6 +70,52 @@
         DrawString( "Grupa stanowiskowa:", "font1", color, 30, 30 );
         DrawString( "Data przyjęcia:", "font1", color, 30, 50 );
         DrawString( "Data zwolnienia:", "font1", color, 260, 50 );
+        DrawString( "Pracownik:", "font1", color, 30, 70 );
+        DrawString( "Okres zatrudnienia:", "font1", color, 30, 90 );
+    }
+    /// <summary>
+    /// Length of employment with the first and last day included, e.g. "2 lata 3 miesiące 16 dni".
+    /// An open or future end counts up to dzis. Empty without a start date or before the start.
+    /// </summary>
+    private static string OkresZatrudnienia ( string d_start, string d_end, DateTime dzis ) {
+        DateTime start;
+        DateTime end;
+        if ( !CzytajDate( d_start, out start ) ) {
+            return "";
+        }
+        if ( !CzytajDate( d_end, out end ) || end > dzis ) {
+            end = dzis;
+        }
+        if ( start > end ) {
+            return "";
+        }
+        // Subtract from the day after the last one, so that the last day counts too.
+        end = end.AddDays( 1 );
+        int months = ( end.Year - start.Year ) * 12 + end.Month - start.Month;
+        if ( start.AddMonths( months ) > end ) {
+            months--;
+        }
+        int days = ( end - start.AddMonths( months ) ).Days;
+        string[] parts = {
+            Odmiana( months / 12, "rok", "lata", "lat" ),
+            Odmiana( months % 12, "miesiąc", "miesiące", "miesięcy" ),
+            Odmiana( days, "dzień", "dni", "dni" )
+        };
+        return string.Join( " ", parts.Where( p => p != "" ).ToArray() );
+    }
+    private static bool CzytajDate ( string text, out DateTime date ) {
+        return DateTime.TryParseExact( text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date );
+    }
+    // Number with the matching Polish noun form; empty for zero.
+    private static string Odmiana ( int n, string one, string few, string many ) {
+        if ( n == 0 ) {
+            return "";
+        }
+        if ( n == 1 ) {
+            return "1 " + one;
+        }
+        bool isFew = n % 10 >= 2 && n % 10 <= 4 && ( n % 100 < 12 || n % 100 > 14 );
+        return n + " " + ( isFew ? few : many );
     }
     
 }
